The multi-column drop-down is fragile. Raising ColumnCount from two to three attaches the owner-draw handler again, so every row is painted twice. Column widths are only recorded when the window is sized, so a later count change leaves them stale or missing, and drawing can fail with an index or null error. Each column's text is also laid out to the row's right edge, so long pieces run under the next column. Widths are measured in the list font and ignore the item image, while rows are drawn in the style's normal, hot or focused font and start past the image. Columns should stay correct across count changes, be wide enough for what is drawn, and keep their text inside their own bounds.

The ColumnCount setter does two things when the count changes to a value above one: it switches the list to owner drawing and attaches OnDrawItem to the list's DrawItem event. Nothing records that the handler is already attached. Going from 1 to 2 and then from 2 to 3 attaches it twice, so each row goes through background, image, text and focus rectangle drawing twice. The output happens to look the same because the background is repainted first, but it is wasted work and a trap for anything that is not idempotent. I want the handler attached exactly once, whatever the sequence of counts.

The second problem is the lifetime of elementWidths. It is only filled in CalculateFormSize, and OnDrawItem indexes it freely, both while placing text and in the separator loop, which runs up to numColumns - 1. If ColumnCount is set before the window has ever been sized, elementWidths is null and the first multi-column row throws. If the count goes from 2 to 4 after a sizing pass, the array still has two entries and every row reaches elementWidths[2], in the text loop or the separator loop, which throws IndexOutOfRangeException. The host combo sets ColumnCount to 1 and to some n at runtime, so a count change after the drop-down has been built is a normal path, not a corner case.

I considered simply calling CalculateFormSize from the setter. That would resize the window as a side effect of a property that today only switches drawing mode, and it would create a graphics object on the list possibly before the list is ready. Instead the setter clears the widths, and drawing measures them again on demand with the graphics it is already given. CalculateFormSize still measures eagerly because it needs the total to size the window. Both paths share one measuring method, so they cannot drift apart. The setter also invalidates with children included, since the list is a child control and its rows are what change shape.

The third problem is layout within a row. Today the text rectangle keeps the width e.Bounds.Width - offset while its X moves right column by column. With widths 50 and 30, offset 20, row X 0 and row width 120, the first piece is laid out from 20 to 120 and the second from 50 to 150, past the row's right edge. A first piece wider than its column therefore runs underneath the second column's text and across the separator line. I want each piece confined to its own column: column i starts after the widths of the columns before it and is as wide as its own measured width, except the last, which runs on to the row's right edge so extra window width is not wasted. In the example the pieces are laid out in 20 to 50 and 50 to 120, the same starting positions as today, and the separator stays at 50.

For the confinement I prefer an explicit clip over trusting the layout rectangle. DrawString clips to its rectangle by default, but the StringFormat comes from ButtonPainter.CreateStringFormat and I do not want correctness to depend on whether a style happens to set a no-clip flag. Saving the graphics state, intersecting the clip with the column and restoring afterwards is cheap and independent of the format. That needs GraphicsState, so the file gains a using for System.Drawing.Drawing2D. A column that ends up with no width, for instance when the image offset swallows the whole first column, is skipped rather than drawn into an empty clip.

The fourth problem is that measurement and drawing disagree. CalculateFormSize measures every piece with g.MeasureString in lb.Font and pads by 6. OnDrawItem draws in the font from the resolved style, and that style differs by state: the focused style for selected rows, the hot style for hot rows, the normal style otherwise. If the focused font is bold or larger, a column sized for the list font is too narrow exactly on the highlighted row. Drawing also uses a StringFormat that measurement ignores. So measurement should go through the same resolution: for each of ResolvedNormal, ResolvedHot and ResolvedFocused, fetch the font from the GDI cache, fall back to the window's Font exactly as drawing does, measure with that style's string format, and release the font afterwards, as OnDrawItem already does even when the reference is null. Each column keeps its widest measured piece plus the padding.

The image offset is the other mismatch. When an item's aligned image starts at the row's left edge, the first column's text starts past it, capped at 100 pixels, but the measured first-column width never includes that. The text then has 20 fewer pixels than it was measured for in the example above. I factor the alignment call and the offset rule into two small helpers so drawing and measuring compute the offset the same way, and the measured first column adds the offset for items that have an image. For measurement there is no real row yet, so I align against a row as wide as the host control and as tall as the list item height; that is probably close to the list's client width, and it only matters for alignments that are not left-edge, which give an offset of 0 anyway.

The magic numbers 100 and 6 become named constants, because they now appear in more than one place and must agree.

CalculateFormSize keeps its shape: it still allocates a one-entry-per-column array for the single-column case, still only measures when the count is above one, still sums the widths and adds the vertical scroll bar width plus 4, and still takes the larger of that and the host or drop-down width. Only the inner measuring loop is replaced by the shared method. A caller will notice that the window can now come out wider than before, when a hot or focused font is wider than the list font or when items carry left-edge images. That is the intended effect and I name it in the task.

Some things stay deliberately as they are. The single-column drawing path is untouched. When the count returns to 1, the handler stays attached and the draw mode stays owner-drawn, as today, because OnDrawItem already handles one column and the host sets the list to owner drawing itself, so detaching could change what it gets. The separator loop still draws numColumns - 1 lines starting from the row's left edge, and a row with fewer tab pieces than columns still gets all separators.

Edge cases I checked. A row with more tabs than columns still splits into at most numColumns pieces and the last keeps the extra tabs, because the Split call and its count are unchanged. An empty list measures nothing and gives zero widths, so columns collapse to the padding-free zero and the last column takes the whole row; nothing is drawn anyway because OnDrawItem returns early on an empty list. A count change between two draws is safe because EnsureColumnWidths compares the array length with numColumns, not just null. Widths measured in CalculateFormSize are reused by drawing as long as the count has not changed.

The header comment describing how CalculateFormSize records the widths becomes incomplete once drawing can measure too, so I extend it, and the doc comments on elementWidths, on the setter and on the multi-column drawing block are rewritten to match the new layout rule and the worked example.

A test should pin down the sequence 1, 2, 3 and check that one draw request invokes the handler once; a count change from 2 to 4 with no sizing pass in between, drawing a row without throwing and with four widths afterwards; a two-column row whose first piece is longer than its column, checking that nothing is painted right of the first separator from that piece; and a list whose focused style font is wider than the normal one, checking that the measured widths follow the wider font.

@@ -4,12 +4,14 @@
  * item-check events into this window. OnSelected builds a SelectionChangedEventArgs and raises
  * Changed, and OnCloseWindow raises CloseWindow. WndProc follows a fixed sequence of three window
  * messages to detect when scroll-bar use starts and ends, switching the base window's suspended
- * state and the mouse capture. CalculateFormSize sizes the window and records the column widths
- * that owner drawing reads when ColumnCount is above one.
+ * state and the mouse capture. CalculateFormSize sizes the window and measures the column widths
+ * that owner drawing reads when ColumnCount is above one; a change of ColumnCount drops them and
+ * they are measured again before the next row is drawn, each column's text clipped to its column.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using DataDynamics.Shared;
 using DataDynamics.InternalClasses;
@@ -19,9 +21,9 @@
     internal partial class DropDownWindow : DropDownWindowBase
     {
         /// <summary>
-        /// Width of each tab-separated column, filled by CalculateFormSize. OnDrawItem reads it for
-        /// text positions and separator lines, so it must be sized for the current ColumnCount
-        /// before multi-column rows are drawn.
+        /// Width of each tab-separated column, filled by MeasureColumnWidths from CalculateFormSize
+        /// or, when missing or sized for another ColumnCount, from OnDrawItem before a multi-column
+        /// row is drawn. OnDrawItem reads it for column bounds and separator lines.
         /// </summary>
         private int[] elementWidths;
         private DropDownListBox lb = null;
@@ -31,6 +33,19 @@
         /// </summary>
         private ScrollStateTracker scrollState;
         private int numColumns = 1;
+        /// <summary>
+        /// True once OnDrawItem is attached to the list's DrawItem event, so raising the column
+        /// count again does not attach it a second time.
+        /// </summary>
+        private bool drawItemHooked = false;
+        /// <summary>
+        /// Most pixels the text is moved right to make room for an image at the row's left edge.
+        /// </summary>
+        private const int MaxImageOffset = 100;
+        /// <summary>
+        /// Pixels added to the widest measured piece of each column.
+        /// </summary>
+        private const int ColumnPadding = 6;
 
         public DropDownWindow(UiComboBase hostControl) : base(hostControl)
         {
@@ -98,17 +113,24 @@
                     throw new System.Exception("TODO, create exception");
 
                 // Setting the same count has no effect. Above one column, the list switches to
-                // owner drawing through OnDrawItem.
+                // owner drawing through OnDrawItem, which is attached only once however often the
+                // count changes. Any change drops the measured column widths; they are measured
+                // again for the new count before the next row is drawn.
                 if (numColumns != value)
                 {
                     numColumns = value;
+                    elementWidths = null;
 
                     if(numColumns > 1)
                     {
                         lb.DrawMode = OwnerDrawMode.OwnerDraw;
-                        lb.DrawItem +=new UiDrawItemEventHandler(OnDrawItem);
+                        if (!drawItemHooked)
+                        {
+                            lb.DrawItem +=new UiDrawItemEventHandler(OnDrawItem);
+                            drawItemHooked = true;
+                        }
                     }
-                    Invalidate();
+                    Invalidate(true);
                 }
             }
         }
@@ -231,17 +253,11 @@
             
             int offset = 0;
 
-            // When the aligned image starts at the row's left edge, the text is moved past the
-            // image's right edge, by at most 100 pixels; an image placed anywhere else leaves the
-            // offset at 0.
+            // The text is moved past an image at the row's left edge; GetImageOffset holds the rule.
             if(item.Image != null)
             {
-                Rectangle r = ButtonPainter.AlignSizeToImage(e.Bounds, item.Image.Size,style.ImageAlignment, ButtonPainter.GetEffectiveRightToLeft(this));
-                if(r.X == e.Bounds.X)
-                {
-                    // limit image size
-                    offset = Math.Min(r.Right - e.Bounds.X,100);
-                }
+                Rectangle r = GetImageBounds(item, e.Bounds, style);
+                offset = GetImageOffset(r, e.Bounds);
 
                 e.Graphics.DrawImage(item.Image,r);
             }
@@ -262,21 +278,31 @@
             else
             {
                 // Text is split on tabs into at most ColumnCount pieces, and the last piece keeps
-                // any further tabs. Each later column starts one column width after the previous
-                // one, and the second column subtracts the image offset because the first already
-                // starts past the image. With widths 50 and 30, offset 20 and row X 0, text is
-                // drawn at 20 and 50, and one separator line at 50.
+                // any further tabs. Each piece is drawn inside its own column from GetColumnBounds
+                // and clipped to it, and the first column's text starts past the image. With
+                // widths 50 and 30, offset 20, row X 0 and row width 120, text is drawn in 20..50
+                // and 50..120, and one separator line at 50.
+                EnsureColumnWidths(e.Graphics);
+
                 string[] elements = item.Text.Split(new char[]{'\t'},this.numColumns);
 				int numElements = Math.Min(this.numColumns,(elements == null) ? 0 : (elements.GetUpperBound(0) + 1));
 
-				int left = rect.Left-offset;
+				int left = e.Bounds.Left;
                 for(int i = 0; i < numElements; i++)
                 {
-                    if(i != 0)
+                    Rectangle column = GetColumnBounds(e.Bounds, i);
+                    if(i == 0)
                     {
-                        rect.X +=  (this.elementWidths[i-1] - ((i==1) ? offset : 0));
+                        column.X += offset;
+                        column.Width -= offset;
                     }
-                    e.Graphics.DrawString(elements[i],elementFont,brush,rect,sf);
+                    if(column.Width <= 0)
+                        continue;
+
+                    GraphicsState state = e.Graphics.Save();
+                    e.Graphics.IntersectClip(column);
+                    e.Graphics.DrawString(elements[i],elementFont,brush,column,sf);
+                    e.Graphics.Restore(state);
                 }
 
                 for(int i = 0; i < this.numColumns - 1; i++)
@@ -291,6 +317,28 @@
             ButtonPainter.DefaultGdiCache.ReleaseSolidBrush(brush);
             ButtonPainter.DefaultGdiCache.ReleaseFont(fontRef);
             e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Where the item's image goes within the given row for the given style.
+        /// </summary>
+        private Rectangle GetImageBounds(UiListItem item, Rectangle bounds, UiStyle style)
+        {
+            return ButtonPainter.AlignSizeToImage(bounds, item.Image.Size, style.ImageAlignment, ButtonPainter.GetEffectiveRightToLeft(this));
+        }
+
+        /// <summary>
+        /// When the aligned image starts at the row's left edge, the text is moved past the
+        /// image's right edge, by at most MaxImageOffset pixels; an image placed anywhere else
+        /// gives 0.
+        /// </summary>
+        private static int GetImageOffset(Rectangle imageBounds, Rectangle bounds)
+        {
+            if (imageBounds.X != bounds.X)
+                return 0;
+
+            // limit image size
+            return Math.Min(imageBounds.Right - bounds.X, MaxImageOffset);
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
@@ -387,31 +435,96 @@
             elementWidths = new int[numColumns];
             if (numColumns > 1)
             {
+                // Two columns measured at 50 and 30 need 80 plus the vertical scroll bar width
+                // plus 4.
                 using (Graphics g = lb.CreateGraphics())
+                {
+                    elementWidths = MeasureColumnWidths(g);
+                }
+                int columnsWidth = 0;
+                foreach (int w in elementWidths)
+                    columnsWidth += w;
+                width = Math.Max(width, columnsWidth + SystemInformation.VerticalScrollBarWidth + 4);
+            }
+
+            // Borders are the list's non-client height plus 4. With item height 15, 8 rows and 2
+            // non-client pixels, the height is 8*15+6 = 126.
+            int borders = lb.Height - lb.ClientRectangle.Height + 4;
+            Size = new Size(width, rows * lb.ItemHeight + borders);
+        }
+
+        /// <summary>
+        /// Measures the column widths again when they are missing or were measured for another
+        /// ColumnCount.
+        /// </summary>
+        private void EnsureColumnWidths(Graphics g)
+        {
+            if (elementWidths == null || elementWidths.Length != numColumns)
+                elementWidths = MeasureColumnWidths(g);
+        }
+
+        /// <summary>
+        /// Returns, for each column, the widest tab-separated piece of any item plus ColumnPadding
+        /// pixels. Pieces are measured in the normal, hot and focused item styles, since a row is
+        /// drawn in whichever applies, with the same font fallback and string format as drawing,
+        /// and the first column also makes room for an image drawn at the row's left edge.
+        /// </summary>
+        private int[] MeasureColumnWidths(Graphics g)
+        {
+            int[] widths = new int[numColumns];
+            if (numColumns < 2)
+                return widths;
+
+            UiStyle[] styles = new UiStyle[]
+            {
+                lb.Styles.ItemStyle.ResolvedNormal,
+                lb.Styles.ItemStyle.ResolvedHot,
+                lb.Styles.ItemStyle.ResolvedFocused
+            };
+            Rectangle row = new Rectangle(0, 0, Math.Max(HostControl.Width, 1), lb.ItemHeight);
+
+            foreach (UiStyle style in styles)
+            {
+                FontRef fontRef = ButtonPainter.DefaultGdiCache.GetFont(style.FontData);
+                Font font = fontRef == null ? Font : fontRef.Font;
+                StringFormat sf = ButtonPainter.CreateStringFormat(style, HostControl);
+                try
                 {
                     foreach (UiListItem item in lb.Items)
                     {
                         string[] elements = item.Text.Split(new char[] { '\t' }, numColumns);
                         for (int i = 0; i < elements.Length; i++)
                         {
-                            // Each piece is measured in the list font and padded by 6 pixels, and
-                            // a column keeps its widest piece. Two columns of 50 and 30 need 80
-                            // plus the vertical scroll bar width plus 4.
-                            int w = (int)Math.Ceiling(g.MeasureString(elements[i], lb.Font).Width) + 6;
-                            elementWidths[i] = Math.Max(elementWidths[i], w);
+                            int w = (int)Math.Ceiling(g.MeasureString(elements[i], font, new PointF(0, 0), sf).Width) + ColumnPadding;
+                            if (i == 0 && item.Image != null)
+                                w += GetImageOffset(GetImageBounds(item, row, style), row);
+                            widths[i] = Math.Max(widths[i], w);
                         }
                     }
                 }
-                int columnsWidth = 0;
-                foreach (int w in elementWidths)
-                    columnsWidth += w;
-                width = Math.Max(width, columnsWidth + SystemInformation.VerticalScrollBarWidth + 4);
-            }
-
-            // Borders are the list's non-client height plus 4. With item height 15, 8 rows and 2
-            // non-client pixels, the height is 8*15+6 = 126.
-            int borders = lb.Height - lb.ClientRectangle.Height + 4;
-            Size = new Size(width, rows * lb.ItemHeight + borders);
+                finally
+                {
+                    ButtonPainter.DefaultGdiCache.ReleaseFont(fontRef);
+                }
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Bounds of the column at index within a row: it starts after the widths of the columns
+        /// before it and is as wide as its own measured width, while the last column runs on to
+        /// the row's right edge. Nothing reaches past the row's right edge, and a column that
+        /// would start beyond it gets zero width.
+        /// </summary>
+        private Rectangle GetColumnBounds(Rectangle row, int index)
+        {
+            int x = row.Left;
+            for (int i = 0; i < index; i++)
+                x += elementWidths[i];
+
+            int right = (index == numColumns - 1) ? row.Right : x + elementWidths[index];
+            right = Math.Min(right, row.Right);
+            return new Rectangle(x, row.Top, Math.Max(0, right - x), row.Height);
         }
 
         private int GetListItemHeight()
